An elite's monsters can only be named by putting EliteName and a space in front of the monster's own name, and the same text is registered for every language. A language that puts the adjective last cannot be served. EliteName is also the config name, so rewording what players see renames the config entry too.

An elite should be able to choose how its monsters' names read, separately from its config name, and to give its own wording for single languages. A wording that leaves out the monster's name must not make that name vanish. Elites that ask for nothing keep today's names.

Init registers one text for the elite's modifier token: EliteName followed by a space and "{0}", where "{0}" is the monster's own name. The call passes no language, so the same English word order goes out everywhere. An elite whose EliteName is "Cloaked" turns a Lemurian into "Cloaked Lemurian", and a French player gets that English word in front of whatever the monster is called in French.

The cause is that EliteName has two jobs. Its own summary says so: it is the config name and also the word put before the monsters' names, and ConfigName simply returns it. A subclass that wants "Lemurian of the Veil" has nowhere to say it. Changing EliteName would alter the word but still not the order, and it would rename the config entry as well, which probably costs players the settings they saved under the old name. So EliteName has to stay as it is, and the shown name needs its own place to be set.

I give the base two virtual properties. MonsterNameFormat is the general text and defaults to EliteName plus " {0}", exactly the string that is registered today. MonsterNameTranslations maps a language name to the text for that language and defaults to null, in the same manner as EliteRampTexture. Making either one abstract would break every existing elite. Several subclasses derive from this base in more than one project, and some of them override Init and call base.Init(), so they should compile and behave as before without being touched.

A subclass could already call LanguageAPI itself after base.Init(), but then each elite would have to repeat the token and the "{0}" convention. The base already owns the token and the registration, so the wording belongs there too. I also prefer a dictionary to a virtual method that takes a language name, because with a method the base would need to know which languages to ask for.

The risky case is a text without "{0}". Formatted as it stands, it would show only the adjective and drop the monster's name altogether. A translator who sees that EliteName is a bare word could easily write a bare word as well. I read such a text the way EliteName is read, as a word that goes before the name, so " {0}" is appended. This holds for the general format and for the translations alike, through one small helper. It beats a warning, since the author's meaning is clear and the result is a usable name.

With EliteName "Cloaked" and nothing overridden, the present lines register "Cloaked {0}". The new lines take the same string from MonsterNameFormat, find "{0}" in it and register it unchanged, still without a language. If the elite also maps "fr" to "{0} voilé", today there is no way to express that. Afterwards a second text, "{0} voilé", is registered for "fr" alone. Mapping "de" to the bare word "Getarnter" registers "Getarnter {0}", so the monster's name survives.

An empty or null translation is skipped, and that language keeps the general text. A half-filled table is a natural state while translations are being gathered, and an empty entry would otherwise give a name with a stray leading space. I do not extend this to MonsterNameFormat: it is the text everything else falls back on, so an override has to return a real one. MonsterNameTranslations is read once into a local where the table is walked, in case a subclass builds its dictionary on every access.

The general text is registered first and the language texts after it, under the same modifier token. This relies on R2API preferring a text given for the current language over one given without a language. I expect that from how its overloads are meant to be used, but it is worth confirming in the game with the language switched. The keys must also match the game's own language names, which the property's summary points out. The summaries of the class and of EliteName need new wording, since Init now adds names beyond one fixed pattern and EliteName is only the default source of the shown word.

A test should pin down that an elite overriding nothing registers exactly EliteName plus " {0}" and no language text. It should also check that a general format with "{0}" at the end is kept as written, that a bare word gets " {0}" appended, and that an empty translation registers nothing. Last, it should check that overriding the format leaves ConfigName equal to EliteName, because that separation is half of what the change is for.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using R2API;
 using RoR2;
 using UnityEngine;
@@ -18,8 +19,9 @@
 
     /// <summary>
     /// Use this to simplify adding elites: the equipment base builds the affix equipment, and Init adds the
-    /// affix buff that marks its holder as this elite, the EliteDef that ties the two together, and queues
-    /// the elite's ramp texture. Which tiers hold the EliteDef is left to Tier's readers.
+    /// affix buff that marks its holder as this elite, the EliteDef that ties the two together and the names
+    /// of the elite's monsters, and queues the elite's ramp texture. Which tiers hold the EliteDef is left
+    /// to Tier's readers.
     /// </summary>
     public abstract class SpikestripEliteBase<T> : SpikestripEquipBase<T> where T : SpikestripEliteBase<T>
     {
@@ -27,7 +29,10 @@
 
         public BuffDef AffixBuff;
 
-        /// <summary>The elite's name: its config name and the word put before the names of its monsters.</summary>
+        /// <summary>
+        /// The elite's name: its config name and, unless MonsterNameFormat is overridden, the word put before
+        /// the names of its monsters.
+        /// </summary>
         public abstract string EliteName { get; }
 
         public abstract SpikestripEliteTier Tier { get; }
@@ -38,6 +43,18 @@
 
         /// <summary>When set, models of this elite take this ramp (SpikestripEliteRamps).</summary>
         public virtual Texture EliteRampTexture { get; } = null;
+
+        /// <summary>
+        /// How the elite's monsters are named, in every language without a translation of its own. "{0}" is
+        /// the monster's own name; a text without it is put before that name.
+        /// </summary>
+        public virtual string MonsterNameFormat => EliteName + " {0}";
+
+        /// <summary>
+        /// When set, replaces MonsterNameFormat in single languages. The keys are the game's language names,
+        /// such as "fr"; the values are read like MonsterNameFormat, and empty ones are skipped.
+        /// </summary>
+        public virtual IReadOnlyDictionary<string, string> MonsterNameTranslations { get; } = null;
 
         public override string ConfigName => EliteName;
         public override string ConfigSection => "Elites";
@@ -66,13 +83,40 @@
             // Affixes come from elites, never from chests.
             EquipmentDef.canDrop = false;
 
-            // "{0}" is the monster's own name: "Cloaked Lemurian".
-            LanguageAPI.Add(EliteDef.modifierToken, EliteName + " {0}");
+            AddMonsterNames();
 
             if (EliteRampTexture)
             {
                 SpikestripEliteRamps.eliteRamps.Add((EliteDef, EliteRampTexture));
             }
+        }
+
+        private void AddMonsterNames()
+        {
+            // "{0}" is the monster's own name: "Cloaked Lemurian".
+            LanguageAPI.Add(EliteDef.modifierToken, WithMonsterName(MonsterNameFormat));
+
+            IReadOnlyDictionary<string, string> translations = MonsterNameTranslations;
+            if (translations == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, string> translation in translations)
+            {
+                // Not translated yet: the language keeps the general text.
+                if (string.IsNullOrEmpty(translation.Value))
+                {
+                    continue;
+                }
+                LanguageAPI.Add(EliteDef.modifierToken, WithMonsterName(translation.Value), translation.Key);
+            }
+        }
+
+        // Without "{0}" the monster's own name would be lost, so a bare word goes before it.
+        private static string WithMonsterName(string format)
+        {
+            return format.Contains("{0}") ? format : format + " {0}";
         }
 
         /// <summary>An affix does nothing when used; the charge is kept.</summary>
